The network tests locate the other player's shuttle with a helper that takes the first matching view. If the game spawns a second shuttle for the same player, or leaves a stale one behind, nothing fails. The helper just picks one of them, and the tests may go on checking a shuttle that is no longer the one being moved. Each connection should produce exactly one other shuttle, kept for the life of that connection, including after a reconnect and while the sample ring wraps. The tests should fail as soon as that stops being true.

The helper that every test leans on, OtherView, scans all NetworkView objects with FindObjectsOfType. It keeps those that are not ours and carry a ShuttlePawn, and returns FirstOrDefault of them. That answers "is there an other shuttle" and "give me it" in one call. It never asks whether there is more than one. FindObjectsOfType makes no promise about order, so when two views match, the one returned is whichever the engine happens to list first.

That matters because spawning the other shuttle is exactly what these tests exercise. The NetworkManager is told a view ID through SetPlayerNetworkViewId and then builds a copy of m_ShuttlePrefab. A manager that spawns again on a repeated call, on a reconnect, or on each incoming state would leave two or more other shuttles in the scene. Every assertion in the file would still pass. "OtherView() != null" is true with two views as well as one. The position checks would run against whichever copy FirstOrDefault chose.

The second test shows how that hides a real fault. It captures the shuttle's transform once, right after RunUntil reports a view. It then runs 150 frames and compares that captured transform with our recorded body positions. If a later state spawned a fresh shuttle and the old one stayed put, the "shuttle.position == seen" branch would simply skip frames. The test could still end above 40 packets if the first copy moved often enough before the duplicate appeared. The first test has the same shape on a smaller scale. It captures the shuttle, runs one second, and checks only where that captured transform ended up.

I want the fix to live mostly in the helper, because every caller goes through it. I split the search into OtherViews, which returns the matching views as an array. OtherView now asserts that the array holds at most one view, with a message giving the count. It returns null for an empty array and the single element otherwise. With zero or one match, callers get exactly what they got before. With two or more, the test fails at the first place it looks for the other shuttle, instead of quietly choosing one.

Take the reconnect at the end of the second test. Suppose PlayerLeaves destroyed the old view but the reconnect made the manager spawn twice. FindObjectsOfType would return two matches. The present FirstOrDefault returns one of them, RunUntil sees a non-null result, and the test ends green. With the new helper, the first poll inside RunUntil finds two views. It fails "Expected at most one other shuttle but found 2". That assertion fires inside the RunUntil predicate, and the exception probably propagates out of RunUntil and fails the test, which is what I want. In the normal case one view matches, the assertion holds, and RunUntil ends when it did before.

A count check alone does not catch a shuttle that is destroyed and immediately respawned. After a respawn there is again exactly one view, but a different object. The test would go on reading a dead transform it captured earlier, or a new one it never meant to track. So at the points where a test holds a captured transform across frames, I also assert that OtherView still returns that same transform. I use Assert.Same, which compares references and so stays meaningful for engine objects. The overloaded equality operator would treat a destroyed object as equal to null.

In the first test, that check goes right after the one-second run. The shuttle captured on joining must still be the one OtherView reports, so the states moved it rather than replacing it. The existing assertion on x progress and distance to our body stays exactly as it is. The new line only adds a condition.

In the second test, the check goes inside the 150-frame loop, just after the body position is recorded. It runs on every frame, including the eight warm-up frames that the delay check skips. A duplicate or respawn is then caught on the frame it happens, not only when it disturbs the distance comparison. After the reconnect, I capture the new shuttle, run half a second with Engine.Run, and assert that OtherView still returns that transform. The old test only asked that some other view existed after the new connection. That is the weakest point in the file, since a reconnect is where a manager is most likely to spawn twice or leave something behind.

The hand-built third test needs slightly different treatment. The shuttle does not exist before the loop starts, because the RPC is only sent after the first 0.05 s frame. The loop already calls OtherView().transform on every iteration for the NaN check, so the view must exist from i equal to 0. I record that first transform when i is 0 and compare every later one to it. I key on i rather than on the stored value being null. Unity's null comparison would also treat a destroyed shuttle as missing, and a respawn would then silently reset the reference.

The ring-wrap loop of 24 frames at 0.004 s is the other place in that test where a respawn could slip by. The final assertion only looks at where the shuttle ends, near x = 1005. A manager that rebuilt the shuttle whenever no slot bracketed the render time could still end up there. I assert Assert.Same against the captured shuttle on each of those 24 frames. The existing end check on slot 0's sample stays untouched.

I considered a different route: counting views directly in each test, with Assert.Single on a FindObjectsOfType query at each spot. That spreads the same query across the file. It would also leave OtherView free to pick among duplicates everywhere I forgot to add a count. Putting the count inside the helper covers every current and future caller, including the RunUntil predicates and the checks after ServerLost and PlayerLeaves. I keep OtherViews as a separate method so the matching rule is written once. The count assertion then sits on top of it rather than being mixed into the query.

I also considered turning OtherView into SingleOrDefault, which throws on a second match. That works too. But its exception says only that the sequence has more than one element. An explicit assertion with the count reads better in the test output and matches the Assert style used everywhere else.

Some checks keep their current strength and are not loosened. After ServerLost and PlayerLeaves the tests assert OtherView() == null. With leftovers present, that comparison now fails through the count assertion instead of through a non-null result. Either way the test fails, and the cleanup meaning is unchanged. The delay check against sent[frame - 6], the facing sign check, the packet count above 40, and the NaN and 45° checks keep their values and conditions.

The file's header comment describes OtherView as finding "the shuttle view this player does not own". That no longer says enough. I rewrite it to say the helper finds the one such view, and fails when there are more. I also state the assumption the tests now rest on: each connection spawns a single other shuttle, which stays until the connection ends. The per-test comments I add state the same thing locally, so a reader of the third test sees why the first transform is kept.

@@ -1,8 +1,10 @@
 /*
  * Tests matchmaking and shuttle syncing over Network and MasterServer, with NetworkHost calls
- * standing for the remote side. OtherView finds the shuttle view this player does not own. Facing
- * turns the z rotation into a signed angle. The first two tests boot the full game. The last test
- * builds the pawn, view and NetworkManager by hand to check how samples are interpolated.
+ * standing for the remote side. OtherView finds the one shuttle view this player does not own and
+ * fails if there is more than one, since each connection spawns a single other shuttle that stays
+ * until the connection ends. Facing turns the z rotation into a signed angle. The first two tests
+ * boot the full game. The last test builds the pawn, view and NetworkManager by hand to check how
+ * samples are interpolated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,9 +13,18 @@
 
 public class NetworkTests
 {
+	static NetworkView[] OtherViews()
+	{
+		return Object.FindObjectsOfType<NetworkView>().Where(view => !view.isMine && view.GetComponent<ShuttlePawn>() != null).ToArray();
+	}
+
 	static NetworkView OtherView()
 	{
-		return Object.FindObjectsOfType<NetworkView>().FirstOrDefault(view => !view.isMine && view.GetComponent<ShuttlePawn>() != null);
+		// A second other shuttle means a spawn was repeated or a stale one was left behind; picking
+		// either of them would check the wrong shuttle, so it fails here.
+		NetworkView[] views = OtherViews();
+		Assert.True(views.Length <= 1, "Expected at most one other shuttle but found " + views.Length);
+		return views.Length == 0 ? null : views[0];
 	}
 
 	static float Facing(Transform shuttle)
@@ -57,6 +68,8 @@
 		Engine.Run(1.0f);
 		// Over 1 s the other shuttle moves more than 5 on x and stays within 2 of our body.
 		Assert.True(shuttle.position.x > startX + 5.0f && Vector2.Distance(body.position, shuttle.position) < 2.0f);
+		// It is still the shuttle spawned when we joined; the states moved it and spawned no other.
+		Assert.Same(shuttle, OtherView().transform);
 
 		// Losing the server removes the other shuttle and the NetworkManager and requests the host
 		// list again, a second time in all.
@@ -91,6 +104,8 @@
 			Input.SetMouseButton(0, frame < 10 || ShuttlePlayerController.Instance().Rigidbody.velocity.y < 0.0f);
 			Engine.Frame();
 			sent.Add(body.position);
+			// Every state moves the shuttle spawned on connection; none replaces it.
+			Assert.Same(shuttle, OtherView().transform);
 			// Skips the first 8 frames and any frame in which the other shuttle did not move.
 			if (frame < 8 || shuttle.position == seen)
 				continue;
@@ -114,6 +129,10 @@
 		Assert.True(Network.isServer);
 		NetworkHost.PlayerConnects();
 		Assert.True(TestGame.RunUntil(() => OtherView() != null, 0.5f));
+		// The new connection gets one shuttle of its own, which stays while the game runs on.
+		Transform again = OtherView().transform;
+		Engine.Run(0.5f);
+		Assert.Same(again, OtherView().transform);
 		Assert.Empty(TestGame.Errors());
 	}
 
@@ -145,6 +164,7 @@
 		manager.GetComponent<NetworkView>().RPC("SetPlayerNetworkViewId", RPCMode.Others, view.viewID);
 
 		// Along x = y = 100 t; the first sample comes at 0.1 s, when unfilled slots of equal times bracket 0.
+		Transform spawned = null;
 		for (int i = 0; i < 16; ++i)
 		{
 			// The first two frames take 0.05 s, then steps alternate between 0.03 and 0.05 s, so
@@ -154,6 +174,10 @@
 			Engine.Frame(dt);
 			Transform other = OtherView().transform;
 			Assert.False(float.IsNaN(other.position.x) || float.IsNaN(other.position.y));
+			// The shuttle spawned on the first frame is the one every later sample moves.
+			if (i == 0)
+				spawned = other;
+			Assert.Same(spawned, other);
 		}
 		Transform shuttle = OtherView().transform;
 		// Interpolation puts the other shuttle where the line x = y = 100 t was 0.1 s ago. Facing
@@ -168,6 +192,8 @@
 		{
 			body.position = new Vector3(1000.0f + j, 0.0f, 0.0f);
 			Engine.Frame(0.004f);
+			// Wrapping the ring keeps moving the same shuttle rather than spawning another.
+			Assert.Same(shuttle, OtherView().transform);
 		}
 		// Slot 0's sample, sent at x = 1000 + 5, is what the other shuttle shows.
 		Assert.True(Vector2.Distance(new Vector2(1005.0f, 0.0f), shuttle.position) < 0.01f);
